Saving the account management settings reports bad entries piecemeal. If the creation tab has an error, the updation tab is not checked at all, so its mistakes only surface on the next attempt. An error marker also stays up after the entry has been corrected. And a negative object limit is accepted, so typing -1 silently means unlimited.

One attempt should mark every bad entry on both tabs and leave the user on a tab that has one, without moving them off a faulty tab. Markers should go once their entry is changed. Negative limits should be refused with a clear message; 0 stays allowed.

GetSettings does three jobs in one run of code: it copies controls into a new ADMgmtSettings, validates four entries, and moves the tab control. The four entries are an object limit and a default macro text on each of the two tabs. Because one _isValid flag is threaded through all of it, the order of the code decides what the user gets to see.

The first problem is the early exit. After the creation part, a false _isValid returns null at once, and the updation part is never reached. Take "abc" as the creation limit and "xyz" as the updation limit, with both limits switched on. Today int.TryParse fails on "abc", tab 0 is selected, lblCreateCount gets "Please enter a valid number." and the method returns null. Nothing is said about "xyz" until "abc" is fixed and the user tries again.

The second problem is that errors are only ever set. No branch calls SetError with an empty text, so correcting "abc" to "50" makes the next read succeed while lblCreateCount can still carry the old message. The text box and check box handlers blank lblResult on a change but leave the error provider alone. The code that calls GetSettings may clear the provider itself, which still has to be checked, but that would at best help at the next attempt and not while the user is typing.

The third problem is the limit value. The else branch stores -1 when no limit is chosen, so -1 is the value for unlimited. With the limit switched on and "-1" typed, int.TryParse returns true and NoOfObjs becomes -1, exactly what the unlimited choice stores. The user asked for a limit and gets none, without a word. "-5" passes just as easily, and a negative number of objects has no sensible meaning as a limit.

I want GetSettings to become a short method that asks each tab to read itself and then decides. ReadCreationSettings and ReadUpdationSettings each fill their part of the object and return whether their entries are good. The two calls stand as separate statements, because joining them with && would skip the second one and bring the early exit back in another form.

Simply dropping the early return would be smaller, but it does not hold up. The updation part assigns _isValid straight from int.TryParse, which is only sound because the flag is always true at that point. Without the return, a good updation limit would overwrite a creation error and hand back an object with a bad limit in it. Separate results per tab remove that trap, and they also tell me which tab is faulty, which I need for choosing the tab.

The limit and macro checks are the same on both tabs apart from the controls, so each gets one helper. ReadCountEntry and CheckMacroEntry always call SetError, with the message for a bad entry and an empty text for a good one. An attempt to save therefore brings all four markers up to date by itself, and no separate clearing step has to be kept in line with the checks. The helpers take the checked state as a bool and the controls as Control, since they only need Text and a place for the marker.

For the limit, text that is not a number keeps the existing message. A negative number gets its own message, "Please enter a number of 0 or more.", since calling "-5" invalid as a number would only puzzle the user. With "-1" typed in the creation limit, the new result is that message on lblCreateCount and a null return. I leave 0 alone: it is accepted today, it does not collide with the unlimited value, and nothing here tells me that a limit of 0 is wrong.

Choosing the tab now needs a rule, because both can be faulty at once. Today a creation error always selects tab 0, even if the user is on the updation tab. With both tabs marked, pulling someone away from an error they can already see is unhelpful, so ShowFaultyTab stays put if the current tab has an error and otherwise goes to the first faulty one. In the "abc" and "xyz" case, a user on the updation tab stays there, and a user on any other tab lands on or stays on the creation tab.

Between attempts, a marker should go when its own entry changes, and only then. Clearing everything on any change would be simpler, but fixing the creation limit would then also hide a still valid complaint about the updation macro text. So the text box and check box handlers pass their sender to ClearErrorOfEntry, which picks the matching marker. The macro check box counts as part of its entry because unticking it makes the text irrelevant.

The limit radio buttons already have their own handlers, which switch the text box on and off. Dropping the limit marker there fits: choosing unlimited means the text is no longer read, so a complaint beside it makes no sense. Choosing the limit again starts without a marker, and the next attempt checks the text afresh.

Some results must not move. An unticked macro box still lets any text through and stores it, as the present else branch does. The macro text and its flag are now copied even if the check fails, which has no effect because the object is then thrown away. The form itself calls GetSettings and keeps the result, so the contract of an object for good input and null for bad input stays. The list boxes are only read once both tabs are good.

One consequence deserves a thought: if a negative limit other than -1 was saved earlier and appears in the text box, the next attempt will refuse it until the user corrects it. I think that is right, since such a value was never a meaningful limit, and -1 as the stored value for unlimited is untouched. The comments that describe one tab at a time and uncleared messages become false, so they need to change along with the code.

Tests should pin down the combinations. Bad limits on both tabs must mark both labels and return null, with the tab staying put when the updation tab is showing. "-1" and "-5" must be refused, while "0" and "50" come back as typed and the unlimited choice gives -1. A bad macro text with a good limit must still fail, on each tab. Finally, changing one marked entry must drop its own marker and leave the other one standing.

@@ -2,9 +2,10 @@
  * Loads the current domain's account-management settings into the controls of a tabbed settings
  * form and rebuilds a settings object from those controls, with validation. The form's Load
  * handler runs Initialize, then CheckChanges, then optionally shows a sample file. Once a control
- * has been edited, its handler blanks lblResult. GetSettings reads the creation tab, then the
- * updation tab, then the attribute list boxes. On bad input it returns null, marks the control
- * through the error provider and switches to the faulty tab.
+ * has been edited, its handler blanks lblResult and drops the error shown for that entry.
+ * GetSettings reads the creation tab and the updation tab and marks every bad entry on both
+ * through the error provider. If there is one, it returns null and makes sure that a faulty tab
+ * is showing. Otherwise it goes on to the attribute list boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 {
     public partial class FormADMgmtSettings : FormBase
     {
+       // Positions of the two validated tabs in tabControl1.
+       private const int TAB_CREATION = 0;
+       private const int TAB_UPDATION = 1;
+
+       // The value of NoOfObjs that stands for no limit.
+       private const int UNLIMITED_OBJS = -1;
+
+       private const string COUNT_INVALIDMSG = "Please enter a valid number.";
+       private const string COUNT_NEGATIVEMSG = "Please enter a number of 0 or more.";
+
        /// <summary>
        /// Collects the controls under tabControl1 through FormBase.GetAllControl and attaches a
-       /// handler that blanks lblResult to each text box, check box and radio button. Calling this
+       /// handler that blanks lblResult to each text box, check box and radio button. The text box
+       /// and check box handlers also drop the error of the entry that was changed. Calling this
        /// twice would attach every handler twice.
        /// </summary>
        private void CheckChanges()
@@ -56,10 +68,36 @@
         void cbCtrl_CheckedChanged(object sender, EventArgs e)
         {
             lblResult.Text = "";
+            ClearErrorOfEntry(sender);
         }
         void tbCtrl_TextChanged(object sender, EventArgs e)
         {
             lblResult.Text = "";
+            ClearErrorOfEntry(sender);
+        }
+
+        /// <summary>
+        /// Drops the error of the entry that the changed control belongs to. The errors of other
+        /// entries stay, and a control that belongs to no validated entry is ignored.
+        /// </summary>
+        private void ClearErrorOfEntry(object changedCtrl)
+        {
+            if (changedCtrl == this.tbCreateCount)
+            {
+                this.ep.SetError(this.lblCreateCount, string.Empty);
+            }
+            else if (changedCtrl == this.tbUpdateCount)
+            {
+                this.ep.SetError(this.lblUpdateCount, string.Empty);
+            }
+            else if (changedCtrl == this.tbCreateMacDef || changedCtrl == this.cbCreateMacDef)
+            {
+                this.ep.SetError(this.tbCreateMacDef, string.Empty);
+            }
+            else if (changedCtrl == this.tbUpdateMacDef || changedCtrl == this.cbUpdateMacDef)
+            {
+                this.ep.SetError(this.tbUpdateMacDef, string.Empty);
+            }
         }
 
         private void rbCreateCompWith_CheckedChanged(object sender, EventArgs e)
@@ -177,118 +215,130 @@
 
         private void rbCreateCount_CheckedChanged(object sender, EventArgs e)
         {
+            // The limit is not read while unlimited is chosen, so its error no longer applies.
+            this.ep.SetError(this.lblCreateCount, string.Empty);
             this.tbCreateCount.Enabled = this.rbCreateCount.Checked;
         }
 
         private void rbUpdateCount_CheckedChanged(object sender, EventArgs e)
         {
+            this.ep.SetError(this.lblUpdateCount, string.Empty);
             this.tbUpdateCount.Enabled = this.rbUpdateCount.Checked;
         }
 
         /// <summary>
-        /// Builds a new ADMgmtSettings from the controls. The creation tab is validated first and
-        /// returns null before the updation tab is read, so a call shows errors from one tab at
-        /// most. Earlier error-provider messages are not cleared here.
+        /// Builds a new ADMgmtSettings from the controls. Both tabs are always read, so one call
+        /// marks every bad entry on either of them and drops the errors of entries that are good
+        /// by now. Returns null if any entry is bad.
         /// </summary>
         private ADMgmtSettings GetSettings()
         {
             ADMgmtSettings objADAccSet = new ADMgmtSettings();
-            bool _isValid;
-            _isValid = true;
-
-            //Creation Manager
+            // These are separate statements because && would skip the updation tab whenever the
+            // creation tab has errors.
+            bool isCreationValid = this.ReadCreationSettings(objADAccSet);
+            bool isUpdationValid = this.ReadUpdationSettings(objADAccSet);
+            if (!isCreationValid || !isUpdationValid)
+            {
+                this.ShowFaultyTab(isCreationValid, isUpdationValid);
+                return null;
+            }
+
+            //Editing Attribute Manager
+            objADAccSet.AttrEditSettings.AttrsNotAllowedToEdit = this.GetListBoxItems(this.lbTableAttrEdit);
+            objADAccSet.AttrEditSettings.AttrsAllowedToSetMacro = this.GetListBoxItems(this.lbAttrsMacro);
+            return objADAccSet;
+        }
+
+        /// <summary>
+        /// Stays on the current tab if it has an error, and otherwise selects the first faulty tab.
+        /// Call this only when at least one of the two tabs is not valid.
+        /// </summary>
+        private void ShowFaultyTab(bool isCreationValid, bool isUpdationValid)
+        {
+            int selected = this.tabControl1.SelectedIndex;
+            bool isErrorShowing = (selected == TAB_CREATION && !isCreationValid) || (selected == TAB_UPDATION && !isUpdationValid);
+            if (!isErrorShowing)
+            {
+                this.tabControl1.SelectTab(isCreationValid ? TAB_UPDATION : TAB_CREATION);
+            }
+        }
+
+        /// <summary>
+        /// Copies the creation tab into objADAccSet and marks its bad entries. Returns false if
+        /// there is one, and the object must not be used then.
+        /// </summary>
+        private bool ReadCreationSettings(ADMgmtSettings objADAccSet)
+        {
             objADAccSet.CreationSettings.AllowToCreateCompsWithoutAuthPerson = this.rbCreateCompWithout.Checked;
             objADAccSet.CreationSettings.AttrCreationMode = (this.rbCreateDelete.Checked ? AttributeUpdationMode.DeleteOnFailure : (this.rbCreateExitAttr.Checked ? AttributeUpdationMode.ExitOnFailure : AttributeUpdationMode.ContinueOnFailure));
             objADAccSet.CreationSettings.CompAuthAccount = (this.rbCreateCompGroup.Checked ? ObjectType.ComputerAccount : (this.rbCreateCompUserOnly.Checked ? ObjectType.UserAccount : ObjectType.Both));
             objADAccSet.CreationSettings.IsPwdMandatory = this.cbPwdUser.Checked;
-            if (this.rbCreateCount.Checked)
-            {
-                // TryParse writes straight into NoOfObjs and sets it to 0 on failure. For example,
-                // "abc" gives false, NoOfObjs 0, tab 0 selected and an error on lblCreateCount.
-                _isValid = int.TryParse(this.tbCreateCount.Text, out objADAccSet.CreationSettings.NoOfObjs);
-                // On success this selects the current index again, so the visible tab does not
-                // change.
-                this.tabControl1.SelectTab(!_isValid ? 0 : this.tabControl1.SelectedIndex);
-                if (!_isValid)
-                {
-                    this.ep.SetError(this.lblCreateCount, "Please enter a valid number.");
-                }
-            }
-            else
-            {
-                objADAccSet.CreationSettings.NoOfObjs = -1;
-            }
-            // The default macro text is checked only when its box is ticked. The else branch never
-            // sets _isValid back to true, so a bad count stays an error even when the macro text
-            // is valid.
-            if (cbCreateMacDef.Checked && !StringMgmt.IsDefMacroStringValid(this.tbCreateMacDef.Text))
-            {
-                _isValid = false;
-                this.tabControl1.SelectTab(0);
-                this.ep.SetError(this.tbCreateMacDef, Constants.DEF_MACRO_INVALIDMSG);
-            }
-            else
-            {
-                // On a failed macro check these two fields keep the ADMgmtSettings defaults, which
-                // does not matter because the method then returns null.
-                objADAccSet.CreationSettings.DefMacroVal = this.tbCreateMacDef.Text;
-                objADAccSet.CreationSettings.UseDefOnEmptyMacro = this.cbCreateMacDef.Checked;
-            }
+            bool isCountValid = this.ReadCountEntry(this.rbCreateCount.Checked, this.tbCreateCount, this.lblCreateCount, out objADAccSet.CreationSettings.NoOfObjs);
+            bool isMacroValid = this.CheckMacroEntry(this.cbCreateMacDef.Checked, this.tbCreateMacDef);
+            objADAccSet.CreationSettings.DefMacroVal = this.tbCreateMacDef.Text;
+            objADAccSet.CreationSettings.UseDefOnEmptyMacro = this.cbCreateMacDef.Checked;
             objADAccSet.CreationSettings.ResolveMacroFinally = this.rbCreateResFinal.Checked;
-            // Stops here so the updation tab is neither validated nor selected while the creation
-            // tab has errors.
-            if (!_isValid)
-            {
-                return null;
-            }
-
-            //Updation Manager
-            if (this.rbUpdateCount.Checked)
-            {
-                // Overwriting _isValid is sound because it is always true at this point.
-                _isValid = int.TryParse(this.tbUpdateCount.Text, out objADAccSet.UpdationSettings.NoOfObjs);
-                this.tabControl1.SelectTab(!_isValid ? 1 : this.tabControl1.SelectedIndex);
-                if (!_isValid)
-                {
-                    this.ep.SetError(this.lblUpdateCount, "Please enter a valid number.");
-                }
-            }
-            else
-            {
-                objADAccSet.UpdationSettings.NoOfObjs = -1;
-            }
+            return isCountValid && isMacroValid;
+        }
+
+        /// <summary>
+        /// Copies the updation tab into objADAccSet, under the same rules as ReadCreationSettings.
+        /// </summary>
+        private bool ReadUpdationSettings(ADMgmtSettings objADAccSet)
+        {
+            bool isCountValid = this.ReadCountEntry(this.rbUpdateCount.Checked, this.tbUpdateCount, this.lblUpdateCount, out objADAccSet.UpdationSettings.NoOfObjs);
 
             // Updation offers only two failure modes, and Exit wins when checked.
             objADAccSet.UpdationSettings.AttrUpdationMode = (this.rbUpdateExit.Checked ? AttributeUpdationMode.ExitOnFailure : AttributeUpdationMode.ContinueOnFailure);
             objADAccSet.UpdationSettings.LoadNestedContainerMembers = this.cbUpdateContainer.Checked;
             objADAccSet.UpdationSettings.LoadNestedGroupMembers = this.cbUpdateGroupMembers.Checked;
 
-            // This mirrors the creation check but selects tab 1. As above, an earlier false
-            // _isValid is never reset.
-            if (this.cbUpdateMacDef.Checked && !StringMgmt.IsDefMacroStringValid(this.tbUpdateMacDef.Text))
-            {
-                _isValid = false;
-                this.tabControl1.SelectTab(1);
-                this.ep.SetError(this.tbUpdateMacDef, Constants.DEF_MACRO_INVALIDMSG);
-            }
-            else
-            {
-                objADAccSet.UpdationSettings.DefMacroVal = this.tbUpdateMacDef.Text;
-                objADAccSet.UpdationSettings.UseDefOnEmptyMacro = this.cbUpdateMacDef.Checked;
-            }
+            bool isMacroValid = this.CheckMacroEntry(this.cbUpdateMacDef.Checked, this.tbUpdateMacDef);
+            objADAccSet.UpdationSettings.DefMacroVal = this.tbUpdateMacDef.Text;
+            objADAccSet.UpdationSettings.UseDefOnEmptyMacro = this.cbUpdateMacDef.Checked;
 
             // The buttons are tested in order: AD always gives ADThenCSV, empty AD gives
             // OnlyADEmptyVal, and anything else, including nothing checked, gives ADThenBlank.
             objADAccSet.UpdationSettings.MacroMode = (this.rbUpdateResADAlways.Checked ? MacroResolveMode.ADThenCSV : (this.rbUpdateResEmptyAD.Checked ? MacroResolveMode.OnlyADEmptyVal : MacroResolveMode.ADThenBlank));
             objADAccSet.UpdationSettings.ResolveMacroFinally = this.rbUpdateResFinal.Checked;
 
-            //Editing Attribute Manager
-            objADAccSet.AttrEditSettings.AttrsNotAllowedToEdit = this.GetListBoxItems(this.lbTableAttrEdit);
-            objADAccSet.AttrEditSettings.AttrsAllowedToSetMacro = this.GetListBoxItems(this.lbAttrsMacro);
-
-            // A bad updation count or updation macro text makes this return null, discarding the
-            // whole object, creation values included.
-            return _isValid ? objADAccSet : null;
+            return isCountValid && isMacroValid;
+        }
+
+        /// <summary>
+        /// Reads the object limit of one tab. Without a limit the result is UNLIMITED_OBJS and the
+        /// text is not looked at. Sets the error on lblCount, or drops it if the entry is good.
+        /// </summary>
+        private bool ReadCountEntry(bool isLimited, Control tbCount, Control lblCount, out int noOfObjs)
+        {
+            string error = string.Empty;
+            noOfObjs = UNLIMITED_OBJS;
+            if (isLimited)
+            {
+                if (!int.TryParse(tbCount.Text, out noOfObjs))
+                {
+                    error = COUNT_INVALIDMSG;
+                }
+                else if (noOfObjs < 0)
+                {
+                    // A typed -1 would otherwise be stored as unlimited.
+                    error = COUNT_NEGATIVEMSG;
+                }
+            }
+            this.ep.SetError(lblCount, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the default macro text of one tab, but only when its box is ticked. Sets the
+        /// error on the text box, or drops it if the entry is good.
+        /// </summary>
+        private bool CheckMacroEntry(bool isDefUsed, Control tbMacDef)
+        {
+            bool isValid = !isDefUsed || StringMgmt.IsDefMacroStringValid(tbMacDef.Text);
+            this.ep.SetError(tbMacDef, isValid ? string.Empty : Constants.DEF_MACRO_INVALIDMSG);
+            return isValid;
         }
     }
 }
